The TCP firmware upload always sends 128-byte XMODEM blocks. The sender already knows how to build and frame 1024-byte XModem-1K packets, but nothing ever selects that variant. Large images therefore need eight times as many block round trips as necessary. Add an opt-in switch so that a receiver asking for CRC gets 1K blocks. The default behaviour must stay exactly as it is today.

The TCP sender picks its variant in WaitOne while it is in SenderAwaitingFileInitiation. A 'C' sets _Variant to XModemCRC and a NAK sets XModemChecksum. No path ever assigns Variants.XModem1K. Yet TransmitPacket already writes header byte 0x02 for XModem1K and uses the CRC for any variant other than XModemChecksum. Send already allocates a buffer of _Packet1024NominalSize when the variant is XModem1K, and the 0x1A padding template is already 1024 bytes long. The 1K path is complete except for the switch that enables it.

I will add a public bool field, UseXModem1K, defaulting to false, next to the other public tuning fields such as MaxSenderRetries and EndOfFileByteToSend. When it is set and the receiver answers 'C', WaitOne chooses Variants.XModem1K instead of XModemCRC. A NAK start still selects XModemChecksum with 128-byte blocks, because XModem-1K assumes a CRC. I prefer a plain field to a constructor parameter. The batch form builds the object with new FWUpdate(this) and already assigns public fields such as FWUpdateStatus before starting, so the constructor and existing callers stay untouched. Because the default is false, tcpip_upload and serial_upload behave exactly as now. The serial path uses its own modem object and is not affected at all.

Send decides the buffer size only while DataPacketToSend is null, and that happens after the start handshake. The buffer is not cleared after the final partial packet or after a failed packet. A buffer left over from an earlier transfer on the same instance could therefore have the wrong size for the variant negotiated now. I will clear DataPacketToSend at the start of Send, so the block size always follows the current handshake. I will also reword the comment above the first WaitOne so that it names the 1K choice.

Take a 3000-byte image with a receiver that sends 'C'. Today the transfer uses 128-byte blocks: 23 full blocks carry 2944 bytes, and a 24th block carries the remaining 56 bytes padded with 0x1A. Send returns 56 after the EOF ACK. With the switch on, two full 1024-byte blocks carry 2048 bytes and a third carries 952 bytes padded to 1024. Each block goes out with header 0x02 and a two-byte CRC, and Send returns 952. With the switch off, or with a NAK-initiating receiver, the result is identical to today: 24 blocks and a return value of 56.

A test should cover three things. With the switch on, the first packet after a 'C' is 3 + 1024 + 2 bytes with header 0x02. A NAK start still produces 128-byte checksum packets. With the default setting, packets keep header 0x01. Retry counting, the block number wrap and the FWUpdateStatus progression do not depend on block size, so they need no change.

@@ -41,6 +41,10 @@
 		private int _Packet1024NominalSize = 1024; // Xmodem standard for XModem-1K packet size variant
 		public byte EndOfFileByteToSend = 0x04;      // Xmodem standard for 'End Of File' byte
 		public int MaxSenderRetries = 10;
+		// When true, a receiver that starts the transfer with 'C' (CRC) is sent 1024-byte
+		// XModem-1K blocks (header 0x02) instead of 128-byte blocks. A receiver that starts with
+		// NAK (checksum) still gets 128-byte blocks, since XModem-1K requires the CRC.
+		public bool UseXModem1K = false;
 		private CRC16CCITT CRC = new CRC16CCITT(CRC16CCITT.InitialCrcValue.Zeros);
 		private byte[] DataPacketToSend = null;
 		private bool PacketSuccessfullySent = false;
@@ -434,9 +438,17 @@
 							// Possibly receive 'C' or 'NAK'
 							if (input[0] == 'C')
 							{
-								_Variant = Variants.XModemCRC;
+								if (UseXModem1K)
+								{
+									_Variant = Variants.XModem1K;
+									System.Console.WriteLine("Xmodem1K");
+								}
+								else
+								{
+									_Variant = Variants.XModemCRC;
+									System.Console.WriteLine("XmodemCRC");
+								}
 								CurrentState = States.SenderAlertForPossibleCancellation;
-								System.Console.WriteLine("XmodemCRC");
 								FWUpdateStatus = 1;
 							}
 							else if (input[0] == 0x15) // ASCII for 'NAK'
@@ -525,11 +537,14 @@
 
 			SenderInitialized = true;
 			CurrentState = States.SenderAwaitingFileInitiation;
+			// The packet buffer is sized from the variant chosen below, so none may carry over.
+			DataPacketToSend = null;
 
 			ReadExisting();
 
-			// The first response byte chooses CRC ('C') or checksum (NAK); with any other byte the
-			// state stays SenderAwaitingFileInitiation and _Variant keeps its earlier value.
+			// The first response byte chooses CRC ('C', or XModem-1K when UseXModem1K is set) or
+			// checksum (NAK); with any other byte the state stays SenderAwaitingFileInitiation and
+			// _Variant keeps its earlier value.
 			WaitOne(); // Check data to see if receiver wants to start transfer
 
 			if (dataToSend != null && !Aborted)
